Several of the engine tests would still pass if the rule they are named for broke. The handler-dies-with-its-scene check accepts an event that reaches nobody at all, the async switch test never ties the signal check to post-initialization, and the stamina test ends at full even if spending takes nothing. Send order among events due together and the starting point of a delay are also left loose. Please make the cases fail when these rules break, keeping every existing check, so that a regression in the state driver, event dispatch or stamina timer shows up here.

The tests describe rules in their names and comments, but some assertions are satisfied by an engine that breaks the rule. The clearest case is the scene switch. A listener registered during A must receive nothing once B is current, and the check is that its list is empty. An empty list is also what I get if the event is never dispatched, so today the assertion cannot tell a dead handler from a dead dispatcher.

The cure is a control in the same step. I register a second listener, fresh, while B is running, on the same code 9, then send the one event. If dispatch works and A's handler is gone, fresh holds "after" and the old listener holds nothing. If dispatch is broken, fresh is empty and the test fails, where today it passes. I considered sending an event during A instead, but A ends after a couple of updates, and whether dispatch comes before or after the switch within a step is not something this test should depend on.

The same test compares only the first nine trace entries. That covers A's whole run and the start of B, but a second "B.Initialize" in tenth place would go unnoticed, although the test claims each lifecycle runs once. After the last step I require everything from index 9 on to be "B.Update". If the trace is exactly nine entries long the remaining range is empty and the check holds, so it does not force a particular number of updates.

The async switch has a similar hole. The test name promises that post-initialization waits for the signal check, yet the check only counts its calls. Suppose the engine post-initializes Battle straight away and holds back only its first update until the signal passes. The trace still begins with the reset, "Battle.Initialize", "Battle.PostInitialize" and "Battle.Update", and checks still ends at 3, so everything passes with the rule broken.

I make the signal callback look at the trace each time it is asked and remember whether "Battle.PostInitialize" is already there. In the faulty case above the flag turns true and the final assertion fails; in the correct case all three calls see a trace without it. I do not put the checks into the trace itself, because that would also pin where they fall relative to "Battle.Initialize", which the test does not promise. I also do not assert inside the callback: an exception thrown there passes through the engine, and how the engine treats it would decide whether the test notices.

For stamina, the end of the test spends one point, steps through two resume intervals and expects a full value. If ConsumeStamina did nothing, stamina would begin full and stay full, and the test would pass. The comment also says that spending restarts the countdown, and nothing checks that either. So I assert the value right after spending, which must be DefaultStamina - 1, and then split the wait at the moment the point is due.

With a resume interval of R seconds, R - 1 one-second steps must leave stamina one short and the countdown at "00:01". One more step must bring it to full and the text to the empty string, the same text the test already expects at full. A further R steps keep the total at 2R, so the existing comment about two intervals stays true and the final assertion still guards against regaining too much. This assumes that spending from full starts a whole interval at once, which is what the comment says, though it still has to be confirmed by running the test.

In event dispatch, a and b are separate listeners on codes 9 and 15, each with its own list, so nothing shows the order between the two codes. A listener registered on both codes records that order in one list. It also shares code 9 with a, so when a is unregistered I can see that "gone" still reaches the other handler: a keeps "first" and "late", while the shared listener ends with "first", "other", "late" and "gone". An unregister that wiped the whole code would pass today and fail then.

Order within a single update deserves its own case, with more than one event per code. I send "one" on 15, "two" and "three" on 9, and "four" on 15, all without delay, and expect them back in exactly that order. Grouping by code would give "one", "four", "two", "three" or the reverse grouping, and either fails. A second update with nothing new must leave the list as it is, which pins that a delivered event is not delivered again.

The delayed event in the existing test is sent first, on a processor that has not yet been updated, so a delay counted from sending and a due time read as an absolute clock value look identical. I advance the clock by 0.25 s before sending with a delay of 0.5 s. The right due time is 0.75 s: the next update, at 0.5 s, must deliver nothing, and the one after must deliver "late". An absolute reading would deliver at 0.5 s and fail. I choose quarters because they are exact in binary floating point, so rounding has no say at the boundary.

Some things I leave open on purpose. When events with different delays fall due in the same update, it could be argued that either the send time or the due time decides the order, and I do not want a test to settle that by accident. The same goes for the order in which two handlers on one code are called, so the shared listener and a are compared on their own lists only.

All existing assertions remain, and the helper classes need no new members, because the listener and the trace already record what these checks ask about. Nothing outside the tests has to change. If one of the stricter cases fails, it probably points at an engine behaviour that departs from the rule in the test's name, and that is the signal I want from it.

@@ -82,6 +82,10 @@
 		// "first" below shows.
 		proc.RegisterEventHandler(9, a.OnPing);
 		proc.RegisterEventHandler(15, b.OnPing);
+		// One listener on both codes shows the order between them, and shares code 9 with a.
+		Listener both = new Listener();
+		proc.RegisterEventHandler(9, both.OnPing);
+		proc.RegisterEventHandler(15, both.OnPing);
 
 		// This event is sent first but falls due only after 0.5 s, so it arrives after "first".
 		// The event with code 7 has no handler and is dropped.
@@ -101,7 +105,47 @@
 		proc.UnregisterEventHandler(9, a.OnPing);
 		proc.SendEvent(new Ping(9, "gone"), null, 0);
 		proc.Update(0.1f);
+		// Only a's handler is removed; the other one on code 9 still gets the event.
+		Assert.Equal(new[] { "first", "other", "late", "gone" }, both.mGot);
 		Assert.Equal(new[] { "first", "late" }, a.mGot);
+	}
+
+	[Fact]
+	public void EventsDueInTheSameUpdateGoOutOnceInTheOrderTheyWereSent()
+	{
+		GameEventProcessor proc = new GameEventProcessor();
+		Listener both = new Listener();
+		proc.RegisterEventHandler(9, both.OnPing);
+		proc.RegisterEventHandler(15, both.OnPing);
+
+		// The codes are mixed, so a processor that grouped events by code would be caught.
+		proc.SendEvent(new Ping(15, "one"), null, 0);
+		proc.SendEvent(new Ping(9, "two"), null, 0);
+		proc.SendEvent(new Ping(9, "three"), null, 0);
+		proc.SendEvent(new Ping(15, "four"), null, 0);
+		proc.Update(0.25f);
+		Assert.Equal(new[] { "one", "two", "three", "four" }, both.mGot);
+
+		// A delivered event does not go out again.
+		proc.Update(0.25f);
+		Assert.Equal(new[] { "one", "two", "three", "four" }, both.mGot);
+	}
+
+	[Fact]
+	public void ADelayRunsFromTheMomentTheEventIsSent()
+	{
+		GameEventProcessor proc = new GameEventProcessor();
+		Listener a = new Listener();
+		proc.RegisterEventHandler(9, a.OnPing);
+
+		// The clock already stands at 0.25 s when the event is sent, so it falls due at 0.75 s.
+		// Quarters are exact in a float, so rounding plays no part.
+		proc.Update(0.25f);
+		proc.SendEvent(new Ping(9, "late"), null, 0.5f);
+		proc.Update(0.25f);
+		Assert.Empty(a.mGot);
+		proc.Update(0.25f);
+		Assert.Equal(new[] { "late" }, a.mGot);
 	}
 
 	[Fact]
@@ -124,10 +168,16 @@
 		Assert.Equal(new[] { "A.Initialize", "A.PostInitialize", "A.Update", "A.Update", "A.Uninitialize",
 			"A.PostUninitialize", "B.Initialize", "B.PostInitialize", "B.Update" }, Trace.GetRange(0, 9));
 		Assert.True(Game.Singleton.IsInCurrentState(GameState.States.Lobby));
+		Listener fresh = new Listener();
+		Game.Singleton.RegisterEventHandler(9, fresh.OnPing);
 		Game.Singleton.SendEvent(new Ping(9, "after"), null, 0);
 		EngineLoop.Step(0.03f);
-		// The handler registered during A receives nothing once B is the current state.
+		// The event does go out, to the handler registered while B runs. The handler registered
+		// during A receives nothing once B is the current state.
+		Assert.Equal(new[] { "after" }, fresh.mGot);
 		Assert.Empty(l.mGot);
+		// Only updates follow the start of B, so no lifecycle call comes twice.
+		Assert.True(Trace.GetRange(9, Trace.Count - 9).TrueForAll(t => t == "B.Update"));
 	}
 
 	[Fact]
@@ -141,9 +191,15 @@
 		Trace.Clear();
 
 		int checks = 0;
+		bool postInitializedEarly = false;
 		// The signal check passes on its third call, and the reset callback receives the scene
-		// name before the new state initializes.
-		Game.Singleton.SwitchSceneAsyncWaitSignal("Battle", s => Trace.Add("reset " + s), s => ++checks == 3);
+		// name before the new state initializes. Every check, the passing one included, must
+		// come before the new state's PostInitialize.
+		Game.Singleton.SwitchSceneAsyncWaitSignal("Battle", s => Trace.Add("reset " + s), s =>
+		{
+			postInitializedEarly |= Trace.Contains("Battle.PostInitialize");
+			return ++checks == 3;
+		});
 		for (int i = 0; i < 30 && !Trace.Contains("Battle.Update"); i++)
 		{
 			EngineLoop.Step(0.03f);
@@ -154,6 +210,7 @@
 		Trace.RemoveAll(t => t == "Lobby.Update");
 		Assert.Equal(new[] { "reset Battle", "Battle.Initialize", "Battle.PostInitialize", "Battle.Update" }, Trace.GetRange(0, 4));
 		Assert.Equal(3, checks);
+		Assert.False(postInitializedEarly);
 	}
 
 	[Fact]
@@ -186,7 +243,15 @@
 
 		// Spending restarts the countdown; regain stops at full.
 		game.ConsumeStamina(1);
-		for (int i = 0; i < 2 * PlayerInfo.StaminaResumeSeconds; i++) EngineLoop.Step(1);
+		Assert.Equal(PlayerInfo.DefaultStamina - 1, PlayerInfo.Singleton.CurStamina);
+		// The point takes one whole interval, so it is still missing a second before the end.
+		for (int i = 0; i < PlayerInfo.StaminaResumeSeconds - 1; i++) EngineLoop.Step(1);
+		Assert.Equal(PlayerInfo.DefaultStamina - 1, PlayerInfo.Singleton.CurStamina);
+		Assert.Equal("00:01", countdown[countdown.Count - 1]);
+		EngineLoop.Step(1);
+		Assert.Equal(PlayerInfo.DefaultStamina, PlayerInfo.Singleton.CurStamina);
+		Assert.Equal("", countdown[countdown.Count - 1]);
+		for (int i = 0; i < PlayerInfo.StaminaResumeSeconds; i++) EngineLoop.Step(1);
 		// Two resume intervals win back the one point spent and no more.
 		Assert.Equal(PlayerInfo.DefaultStamina, PlayerInfo.Singleton.CurStamina);
 	}
